The avatar eye and pattern pickers have no way back. Once a player picks another entry, the previous choice is forgotten, and the only remedy is to remember it and find it again. Players comparing looks should be able to undo a pick and redo it, up to twenty steps, with the avatar, ring menu and icon following. Picking the current entry again should not count as a step, a new pick after an undo should drop the redo steps, and the automatic starting selection should not be undoable. On-screen undo and redo buttons should be optional and appear only when usable. Existing windows must keep working unchanged.

The window keeps a single piece of state about what the player chose, m_currentSelection, and its header says that Next, Prev and the fixed-index handlers all end in SetSelection. That method receives an index and puts it into effect straight away, starting with the ring menu. Nothing in it looks at the index that was in effect before, so the earlier choice is gone as soon as the new one is applied. For a picker whose purpose is trying things on, that is an awkward gap.

Take a window that has just started on index 0. The player presses the button behind BtnClicked_15, which calls SetSelection(15). Today the window then knows about 15 and nothing else; going back to 0 means finding that entry again by hand. With the new lines, the same press leaves 15 applied and the undo list holding 0. An undo applies 0 and moves 15 to the redo list, and a redo applies 15 again and moves 0 back to the undo list.

Because all ordinary picks already meet in SetSelection, that is the natural point to record them. I don't want to touch the sixteen numbered handlers, or Next and Prev, one by one: that would spread the same bookkeeping over many methods, and any other caller of the public SetSelection would slip past it. Keeping its name and signature means whatever is wired to it keeps working and gains history for free.

Undo itself must not go through the recording path, though. If it did, every step back would count as a fresh pick, and two undos in a row would just bounce between two entries. So I split the method: the present body becomes ApplySelection, which only puts an index into effect, and SetSelection becomes a short wrapper that applies and then records. Undo and redo use ApplySelection directly, so the ring menu and the rest follow a step exactly as they follow a pick.

The order inside the wrapper matters. ApplySelection begins by reading ringButtons[inSelection], so a numbered button without a matching entry throws there, as it does today. If twelve ring buttons are set up and BtnClicked_15 fires, the exception leaves SetSelection before RecordSelection runs, and the history never learns about an index that could not be applied. Recording first would leave the window believing 15 is in effect and offering steps that don't match the avatar.

It is tempting to use m_currentSelection as the "previous" value, but it isn't reliable for that. It is the position Next and Prev count from, they move it before they call SetSelection, and without an icon the apply step doesn't store into it at all. I therefore keep a separate m_appliedSelection, which takes on an index only once that index has really been applied. It starts at -1, meaning nothing has been applied yet, so the very first selection creates no undo step.

RecordSelection has one early exit: if the incoming index equals m_appliedSelection, it returns. Pressing the button for entry 15 twice should cost one undo, not two, and a step that visibly does nothing feels like a broken button. The apply step still runs on the second press, so anything a repeated pick refreshes today is still refreshed. The redo list also survives such a press, which seems right, as the player has not chosen anything different.

A different pick after an undo does clear the redo list. Starting at 0, picking 15, undoing and then picking 14 leaves the undo list with 0 alone, the redo list empty and 14 applied. Keeping 15 as a redo would make the sequence ambiguous, since it followed 0 and not 14. This is the behaviour people know from editors, and it keeps both lists simple stacks.

The startup coroutine needs its own care. It waits until the avatar viewer and its info exist and only then makes the initial selection. A player could in principle press a button during that wait, and the starting selection would then look like a second pick with something before it. I clear both lists and set m_appliedSelection back to -1 just before the initial selection, so history always begins at the starting entry, whatever happened earlier.

The stepping code is shared. Undo and redo are mirror images: take the last index from one list, apply it, and put the index it replaces on the other. One StepHistory method taking the two lists covers both, and the two handlers only choose the direction. An empty source list makes it return at once, so a keyboard binding or a button left visible does no harm. As in SetSelection, the apply call comes before the lists change, so a failure leaves the history intact.

StepHistory also sets m_currentSelection to the restored index. With an icon that is redundant, but without one the apply step leaves the position where it was. Suppose such a window goes by Next from 0 to 1 to 2 and then undoes: entry 1 is in effect, yet the position would still be 2, and Next would jump to 3. With the explicit assignment, Next gives 2, which is what a player looking at entry 1 expects.

For the buttons I add two optional GameObject fields and update them in MUpdate, next to the code that already toggles the icon each frame with SetActiveUI. Each button is shown while its list has something in it. Existing windows will have neither field assigned, so the null checks are needed, and such windows look just as they do now. I keep these checks outside the ringMenu and m_icon condition, because undo makes sense on a window that has no icon.

The list needs a bound, though a modest one. Twenty steps is plenty for comparing looks, and I make it a constant rather than another inspector field, since a zero or negative value there would just leave undo with no steps, for no real benefit. On the twenty-first step the list briefly holds 21 indices and the oldest is removed, leaving 20. The redo list needs no limit of its own, because it only receives steps taken from the undo list.

A test should pin down the sequence above: 0, then 15, undo to 0, redo to 15, and a fresh pick of 14 after an undo emptying the redo list. It should also check that a repeated pick adds no step, that undo does nothing right after startup, that 21 changes allow exactly 20 undos, and that Next continues from the restored entry on a window without an icon. The header comment has to change too, since it says every path ends in SetSelection, which undo and redo no longer do.

@@ -2,9 +2,12 @@
  * A ring-menu picker for avatar eyes or patterns. MStart copies each ring button's texture into
  * m_selections, then waits on the SYBEVAN coroutine host until the avatar viewer and its info
  * exist before it selects index 0. Next/Prev wrap around the list, and the fixed-index button
- * handlers pick an index directly; every path ends in SetSelection. SetSelection syncs the ring
- * menu, updates the icon, plays the select tween and applies the bundle of the chart def with the
- * same index to the customizer. MUpdate hides the icon while the ring menu is open.
+ * handlers pick an index directly; all of these end in SetSelection, which applies the index and
+ * records it for undo. Undo and Redo step through the recorded indices and call ApplySelection
+ * without recording a new pick. ApplySelection syncs the ring menu, updates the icon, plays the
+ * select tween and applies the bundle of the chart def with the same index to the customizer.
+ * MUpdate hides the icon while the ring menu is open, and shows the undo and redo buttons only
+ * while there is a step to take.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,28 @@
     public UITweener m_selectTween;
 
     /// <summary>
+    /// Optional buttons for BtnClicked_Undo and BtnClicked_Redo. Each one is shown only while it
+    /// has a step to take.
+    /// </summary>
+    public GameObject undoButton;
+    public GameObject redoButton;
+
+    /// <summary>
+    /// The oldest undo step is dropped once there are more than this.
+    /// </summary>
+    const int MAX_UNDO_STEPS = 20;
+
+    // Indices to go back or forward to, most recent last.
+    List<int> m_undoSelections = new List<int>();
+    List<int> m_redoSelections = new List<int>();
+
+    /// <summary>
+    /// The index last applied, or -1 before the first one. m_currentSelection cannot serve for
+    /// this, because Next/Prev move it before the selection is applied.
+    /// </summary>
+    int m_appliedSelection = -1;
+
+    /// <summary>
     /// Stays false until the first SetSelection that has an icon. This keeps the select tween from
     /// playing for the initial selection made by InitViewer.
     /// </summary>
@@ -60,6 +85,11 @@
             yield return null;
         }
         
+        // History begins at the initial selection, even if a button was clicked during the wait.
+        m_undoSelections.Clear();
+        m_redoSelections.Clear();
+        m_appliedSelection = -1;
+        
         // Both selection types start at index 0.
         if(selectionType == SelectionType.Patterns) {
             m_currentSelection = 0;
@@ -73,6 +103,13 @@
 
     public override void MUpdate() {
         base.MUpdate();
+        
+        if( undoButton != null ) {
+            undoButton.SetActiveUI( m_undoSelections.Count > 0 );
+        }
+        if( redoButton != null ) {
+            redoButton.SetActiveUI( m_redoSelections.Count > 0 );
+        }
         
         if( ringMenu != null && m_icon != null) {
             if(ringMenu.IsOpen) {
@@ -113,6 +150,15 @@
     #region Set & Select
 
     public void SetSelection( int inSelection ) {
+        // Recorded only after it has been applied, so an index that fails never enters the history.
+        ApplySelection( inSelection );
+        RecordSelection( inSelection );
+    }
+
+    /// <summary>
+    /// Puts the index into effect without touching the undo and redo steps.
+    /// </summary>
+    void ApplySelection( int inSelection ) {
         // inSelection must be a valid index into ringButtons, m_selections and the chart def table
         // alike.
         ringMenu.SetSelectionFromWindow( ringButtons[inSelection] );
@@ -203,4 +249,56 @@
 
     #endregion
 
+    #region Undo & Redo
+
+    public void BtnClicked_Undo() {
+        StepHistory( m_undoSelections, m_redoSelections );
+    }
+
+    public void BtnClicked_Redo() {
+        StepHistory( m_redoSelections, m_undoSelections );
+    }
+
+    void RecordSelection( int inSelection ) {
+        // Picking the current entry again is not a step.
+        if( inSelection == m_appliedSelection ) {
+            return;
+        }
+        
+        // The first selection has nothing before it to go back to.
+        if( m_appliedSelection >= 0 ) {
+            m_undoSelections.Add( m_appliedSelection );
+            if( m_undoSelections.Count > MAX_UNDO_STEPS ) {
+                m_undoSelections.RemoveAt( 0 );
+            }
+        }
+        
+        // A new pick starts a new branch, so the undone picks can no longer be redone.
+        m_redoSelections.Clear();
+        m_appliedSelection = inSelection;
+    }
+
+    /// <summary>
+    /// Applies the last index of inFrom and puts the index it replaces at the end of inTo.
+    /// </summary>
+    void StepHistory( List<int> inFrom, List<int> inTo ) {
+        if( inFrom.Count == 0 ) {
+            return;
+        }
+        
+        int last = inFrom.Count - 1;
+        int selection = inFrom[last];
+        ApplySelection( selection );
+        
+        inFrom.RemoveAt( last );
+        inTo.Add( m_appliedSelection );
+        m_appliedSelection = selection;
+        
+        // Without an icon ApplySelection leaves this index alone, but Next/Prev should continue
+        // from the restored entry.
+        m_currentSelection = selection;
+    }
+
+    #endregion
+
 }
